ExtRichTextBox keeps every line ever appended, so a control used as a running log grows for as long as the program runs, and its owner can only clear it completely. Add a MaxLines property that caps how many lines are kept, dropping the oldest on the next append. Zero, the default, means no limit, and negative values are rejected. Wrapped lines count once. It must also work when the box is read-only, though ReadOnlyChanged may then fire during a trim. A user's selection and scroll position should stay on the same text where it survives.

The control only knows how to add. AppendLines loops over its input and hands each line to SafeAppendText with a line break, and EndAppendText then puts the colour, selection and view back. Nothing on that path ever takes text away, apart from the preClear option, which empties the box. For a log that runs all day this means the text, and the cost of holding and laying it out, rises without bound.

The natural place for a limit is the end of an append. EndAppendText runs once per batch, after all the text is in and before textLength is read for restoring the selection. Trimming there gives one removal per batch instead of one per line, and it stays ahead of EndUpdate, so the removal should be covered by the same suspended redraw. I put it after the SelectionColor reset and before the length is read, because everything that follows has to work with the shortened text.

The limit is an int property called MaxLines, with 0 meaning no limit. That keeps every present user on today's behaviour, since TrimLines returns at once when the value is 0. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I mark the property with DefaultValue so the designer does not write a zero into every form, which needs the System.ComponentModel import. Setting it does not trim immediately; the next append does, and the summary says so.

What counts as a line needs care. The control's own line index counts wrapped rows, so a limit based on it would depend on the window width. I count line breaks in Text instead. The loop in GetTrimLength starts at the second-last character, because a break in the last position only closes the final line and does not open another one worth counting. Text entries that contain breaks themselves count as several lines, which is what a reader sees.

Take MaxLines 2 and a box holding "a\nb\nc\n", to which "d" is appended with a break. Today the result is "a\nb\nc\nd\n", eight characters, and it goes on growing. With the limit, the backward walk meets a break at index 5 and another at index 3, so the trim length is 4 and the box ends as "c\nd\n". Without the final break the text would be "a\nb\nc\nd", the same two breaks are found, and "c\nd" remains.

Reading Text copies the whole content, so I want to avoid it while the box is under the limit. Wrapped rows can never be fewer than real lines, so if GetLineFromCharIndex at the end of the text is below the limit, nothing can need removing. Once the limit is reached each append does read the text, but by then its size is bounded by the number of lines kept. That seems a fair price, and a looser limit with some slack would make the property's meaning harder to state.

Removing text from the top moves everything the saved state refers to. savedSelectionInfo holds the start in X and the length in Y, both measured before the trim. In the example, a selected "c" is start 4, length 1; left alone it would point past the end of the four remaining characters. Shifting both ends by 4 and stopping at zero gives start 0, length 1, still "c". A selection of "b\nc", start 2 and length 3, has its end at 5, which becomes 1, so the surviving "c" stays selected.

The vertical scroll position has the same problem in pixels. I measure the distance between the first character and the first kept one before deleting, and subtract it from both nPos and nMax in slot 0. Moving only nPos would be simpler, but the branch that follows new lines when the view is at the bottom probably compares the position with the maximum, and shifting both leaves that distance intact. If 40 pixels go, a saved position of 100 with a maximum of 400 becomes 60 and 360.

The position can end up negative when the text at the top of the view is itself trimmed: 30 minus 40 gives -10. RestoreScrollState would then send a nonsense thumb position. I add a branch beside the bottom-following one that re-reads the bar and sets the position to 0, so the user lands on the oldest line still there. Re-reading matters because the shifted maximum could be negative as well.

A preClear refill is different. The saved state then describes the text that was on screen before the clear, already trimmed by the previous refill. If a limit of 2 is refilled with a, b and c each time, the box shows b and c both before and after, so shifting by the height of a would push the view upwards on every refresh. EndAppendText therefore takes preClear as an optional argument, and the shift is skipped for it. It is skipped for scrollToEnd too, where the view goes to the end anyway.

The deletion itself selects the surplus and sets SelectedText to an empty string. On a read-only rich text box that is, as far as I know, ignored, and a log view is very likely read-only, so I lift ReadOnly around it and put it back in a finally. The side effect is that ReadOnlyChanged fires twice per trim on such a box, and TextChanged probably fires once more. Both happen only when a limit is set and something is actually removed. Sending native messages instead would avoid the event but need further constants.

Tests should pin the example above with and without a final break, a limit of 0 leaving all text in place, and a negative value throwing. I also want a narrow box with WordWrap on, to show that wrapped rows are not counted, and a read-only box that trims and is still read-only afterwards. For the view, the two selection cases, a repeated preClear refill that keeps its offset, and a box scrolled to the middle should be checked with a real window handle, since the pixel shift relies on the control's layout being current while redraw is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -28,6 +29,27 @@
         // Saved selection info
         private Point savedSelectionInfo;
         private Color savedSelectionColor;
+
+        // Line limit, 0 for none
+        private int maxLines;
+
+        /// <summary>
+        ///     Highest number of lines kept in the control, 0 (the default) for no limit.
+        ///     The oldest lines are removed first. The limit is applied by the next append, and
+        ///     a wrapped line counts once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxLines = value;
+            }
+        }
 
         #region Color setting
 
@@ -108,6 +130,13 @@
                         SaveScrollState(index);
                         savedScrollInfo[index].nPos = savedScrollInfo[index].nMax;
                     }
+                    else if (savedScrollInfo[index].nPos < 0)
+                    {
+                        // The text at the top of the view was trimmed away, so the view moves to
+                        // the oldest line that is left.
+                        SaveScrollState(index);
+                        savedScrollInfo[index].nPos = 0;
+                    }
 
                     // Reset conrol's scroll state
                     NativeMethods.SetScrollInfo(Handle, scrollBars[index], ref savedScrollInfo[index], true);
@@ -155,7 +184,7 @@
             }
             finally
             {
-                EndAppendText(scrollToEnd);
+                EndAppendText(scrollToEnd, preClear);
             }
         }
 
@@ -173,11 +202,14 @@
             savedSelectionInfo = new Point(SelectionStart, SelectionLength);
         }
 
-        private void EndAppendText(bool scrollToEnd)
+        private void EndAppendText(bool scrollToEnd, bool preClear = false)
         {
             // Reset initial render parameters
             SelectionColor = savedSelectionColor;
-            // Read once after all appends so both branches use the final text length.
+            // After preClear the saved state describes the old, already trimmed text, so it keeps
+            // its offsets instead of moving with the refilled lines.
+            TrimLines(!scrollToEnd && !preClear);
+            // Read once after all appends and the trim so both branches use the final text length.
             var textLength = TextLength;
 
             if (scrollToEnd)
@@ -204,6 +236,58 @@
             }
 
             EndUpdate();
+        }
+
+        /// <summary>
+        ///     Remove the oldest lines beyond MaxLines. With keepView set, the saved selection and
+        ///     vertical scroll position move along with the text they refer to.
+        /// </summary>
+        private void TrimLines(bool keepView)
+        {
+            // Wrapped rows are never fewer than lines, so this avoids reading the whole text.
+            if (maxLines == 0 || GetLineFromCharIndex(TextLength) < maxLines)
+                return;
+
+            var trimLength = GetTrimLength(Text, maxLines);
+            if (trimLength == 0)
+                return;
+
+            if (keepView)
+            {
+                // Position and maximum move together, so the distance to the bottom is unchanged.
+                var trimHeight = GetPositionFromCharIndex(trimLength).Y - GetPositionFromCharIndex(0).Y;
+                savedScrollInfo[0].nPos -= trimHeight;
+                savedScrollInfo[0].nMax -= trimHeight;
+
+                var start = Math.Max(0, savedSelectionInfo.X - trimLength);
+                var end = Math.Max(0, savedSelectionInfo.X + savedSelectionInfo.Y - trimLength);
+                savedSelectionInfo = new Point(start, end - start);
+            }
+
+            // A read-only control ignores the removal of selected text.
+            var wasReadOnly = ReadOnly;
+            ReadOnly = false;
+            try
+            {
+                Select(0, trimLength);
+                SelectedText = string.Empty;
+            }
+            finally
+            {
+                ReadOnly = wasReadOnly;
+            }
+        }
+
+        private static int GetTrimLength(string text, int lineLimit)
+        {
+            var breaks = 0;
+
+            // The last character is skipped: a break there only closes the last line.
+            for (var i = text.Length - 2; i >= 0; i--)
+                if (text[i] == '\n' && ++breaks == lineLimit)
+                    return i + 1;
+
+            return 0;
         }
 
         private void SafeAppendText(string text, Color foreColor, bool newLine)
